The inside-shot score falls off a cliff at 1.5 from the rim. Just inside that distance an open ball handler rates 90, but at exactly 1.5 or a hair beyond it the rating is a token 0.1, so a tiny position change decides whether a close shot is considered at all. The score should ease down over the next half unit and reach the token value at 2.0, for open and front-defended players alike. Scores closer than 1.5 and from 2.0 outward should stay as they are, and exactly 1.5 should count as fully in range.

The scoring in CalculateDesirability has only two zones. Below 1.5 from the rim it asks AIControlUtil.CheckFrontDepender and gives 10 with a front defender or 90 without one. Everything else gets 0.1f. The comparison is strict, so a character standing at exactly 1.5 already lands in the far zone. Nothing connects the two zones, and that missing transition is the fault I want to fix.

Take an open character with prob at 80. At a distance of 1.49 the raw score is 90, and GetDesirability turns that into 72. At 1.6 the raw score is 0.1 and the result is about 0.08. The player has moved about a tenth of a unit and the shot has gone from strongly wanted to practically ignored. A character drifting around the line can therefore swing between those extremes from one evaluation to the next, although its real chance of finishing near the rim has hardly changed.

This evaluator is added to the ball state's evaluator list, with a remark that it should take priority over a secondary post-up shoot script while in layup range. The list is probably compared by desirability, so a collapse to 0.1 at the edge hands the decision to some other option. I infer that from the shape of the scores, and I do not need to change how the choice itself is made.

The simplest alternative is to raise the 1.5 limit. That only moves the cliff outward, and it also gives the full 90 to positions that score as far away today. Another option is to remember the previous result and apply a different limit for leaving than for entering. That would put state into a calculation that currently depends on the character's position and the defender check, and it would need a rule for when to forget the old result. A linear fade needs no memory and gives the same answer for the same position and defender situation.

I keep 1.5 as the edge of full score and let the score fade until 2.0. The half unit is a tuning choice: wide enough to remove the jump, yet narrow enough that mid-range positions are untouched. In between, the score is the far value plus the remaining part of the difference between the near and far values, where that part runs from one at 1.5 down to zero at 2.0. The distances and the three scores become named constants, so the boundary and the fade cannot drift apart when someone tunes them.

With the new lines, an open character at 1.6 is four fifths of the way up the fade and scores about 72.02, which prob 80 turns into roughly 57.6 instead of 0.08. At 1.75 the raw score is about 45.05. With a front defender the same two distances give about 8.02 and 5.05, so a covered player still ranks below an open one throughout the band. Before, both cases had the same 0.1 there, because the defender was not considered outside 1.5.

That means CheckFrontDepender now has to run for distances between 1.5 and 2.0 as well. I return the far score before that check when the distance is 2.0 or more, so distant characters still skip it. Whether its notion of a front defender is equally meaningful at the slightly longer distance should be confirmed, though half a unit is unlikely to matter much. It is also worth checking that AIGoalInsideShoot starts sensibly from the band; the token score already allows it to be chosen from there today, so the situation is probably not new, only more frequent.

The values outside the band need to stay exact. For distances up to and including 1.5 the helper returns the near score directly, rather than sending it through the blend, where adding and subtracting 0.1f could leave a rounding trace in 90 or 10. The far score stays a float constant, so it still widens to the same double as before. The one intended difference at the inner edge is that exactly 1.5 now counts as full range. At 2.0 the early return meets the end of the fade, so there is no jump at that side either.

The hook and fix handling needs no adjustment. A hook on CalculateDesirability replaces its whole result, so a script that supplies its own score bypasses the fade as well. I give the small blending helper no hook of its own, because it is private arithmetic and the calculation around it can already be overridden. The opening comment and the remark about the strict comparison describe two zones and would become false, so they have to describe the fade. I also add a worked value inside the band next to the existing example.

A test should pin an open and a defended character at 1.49, 1.5, 1.75, 2.0 and well beyond. The first two distances should give exactly 90 and 10, the middle one about 45.05 and 5.05, and the last two the widened 0.1f in both cases. It should also check that the score never rises as the distance grows while the defender state is held constant. Finally, two distances just either side of 1.5 should differ only slightly, since that is the behaviour that is wrong today.

@@ -1,8 +1,10 @@
 /*
  * Scores a close-range shot by distance to the rim and queues an inside-shoot sub-goal when
- * chosen. Within 1.5 of the rim the score is 90, cut to 10 when AIControlUtil reports a front
- * defender; farther out it stays at a token 0.1, so the option keeps a small nonzero weight
- * whenever prob is nonzero. Static Lua hooks can replace a method's result; fix functions run
+ * chosen. Up to 1.5 from the rim the score is 90, cut to 10 when AIControlUtil reports a front
+ * defender. From 1.5 to 2.0 that score fades linearly, so a small step across the edge does not
+ * flip the decision. From 2.0 outward it stays at a token 0.1, so the option keeps a small
+ * nonzero weight whenever prob is nonzero.
+ * Static Lua hooks can replace a method's result; fix functions run
  * first and the C# body continues.
  */
 using System;
@@ -24,6 +26,17 @@
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
 
+		// Up to this distance from the rim the shot gets its full score.
+		private const float FullScoreRange = 1.5f;
+		// From this distance outward only the token score is left.
+		private const float FadeOutRange = 2.0f;
+
+		// Full scores without and with a front defender.
+		private const double OpenScore = 90;
+		private const double DefendedScore = 10;
+		// 0.1f widens to double as about 0.100000001, not exactly 0.1.
+		private const float FarScore = 0.1f;
+
 		#region 생성자/소멸자
 		public AIGoalEvaluator_InsideShoot(AIGoal ancestorGoal)
 		:base(ancestorGoal, AICoreData.AIEvaluator.InsideShot)
@@ -44,11 +57,15 @@
 			AIControl aiDatas = character.GetComponent<AIControl>();
 			// Example: 1.0 from the rim with no front defender and prob 80 gives 90 * 80 / 100 =
 			// 72.
+			// Example: 1.75 from the rim, halfway through the fade, the same character gets about
+			// 45.05 * 80 / 100 = 36.04.
 			return CalculateDesirability(character) * aiDatas.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.InsideShot].prob / 100;
 		}
 
 		/// <summary>
 		/// 현재 상태에 의한 desirability를 구한다.
+		/// The score depends on the flat distance to the rim and on a front defender, and fades
+		/// between FullScoreRange and FadeOutRange.
 		/// </summary>
 		/// <returns>The desirability.</returns>
 		/// <param name="character">Character.</param>
@@ -63,17 +80,17 @@
 				m_Fix_CalculateDesirability.Call(this, character);
 			}
 			float dist = Vector3.Distance(VectorEx.YZero(Singleton<Stage>.Instance.rim.position), VectorEx.YZero(character.position));
-			// Strictly less than 1.5; a distance of exactly 1.5 falls to the 0.1 branch.
-			if(dist < 1.5f)
+			// Too far for an inside shot; the defender does not matter here.
+			if(dist >= FadeOutRange)
 			{
-				if(AIControlUtil.CheckFrontDepender(character) == true)
-				{
-					return 10;
-				}
-				return 90;
+				return FarScore;
 			}
-			// 0.1f widens to double as about 0.100000001, not exactly 0.1.
-			return 0.1f;
+			double nearScore = OpenScore;
+			if(AIControlUtil.CheckFrontDepender(character) == true)
+			{
+				nearScore = DefendedScore;
+			}
+			return FadeByDistance(nearScore, dist);
 		}
 		/// <summary>
 		/// Goal를 추가한다.
@@ -93,5 +110,23 @@
 			return true;
 		}
 		#endregion
+		#region 내부 함수
+		/// <summary>
+		/// Fades a score from its full value at FullScoreRange down to FarScore at FadeOutRange.
+		/// </summary>
+		/// <returns>The faded score.</returns>
+		/// <param name="nearScore">Score within FullScoreRange.</param>
+		/// <param name="dist">Distance to the rim, less than FadeOutRange.</param>
+		private static double FadeByDistance(double nearScore, float dist)
+		{
+			// Returned as is, so that no rounding gets into the full score.
+			if(dist <= FullScoreRange)
+			{
+				return nearScore;
+			}
+			float rate = (FadeOutRange - dist) / (FadeOutRange - FullScoreRange);
+			return FarScore + (nearScore - FarScore) * rate;
+		}
+		#endregion
 	}
 }
